Subclasses of SIPClientWrapper have no proper way to act on registration changes of the wrapped client: they cannot run code after outside handlers or hold a change back. Give them a point to do so, leaving existing subclasses and event subscribers with today's behaviour.

The constructor subscribes a lambda to the inner client's RegistrationStateChanged, and that lambda copies the wrapper's own event and invokes it with the wrapper as sender. All of the relaying lives inside the lambda, so a decorator has nothing to override. C# also lets only the declaring class raise a field-like event, so a subclass cannot raise it either. What remains is for the subclass to subscribe to its own event. That gives it a turn among the other handlers, but no way to follow handlers attached later and no way to withhold a notification from them.

I move the raising into a protected virtual method that takes the event arguments, and let the subscription call it. An empty hook invoked next to the raise would be smaller, but it would fix one order for every subclass and still not allow a change to be held back. With the raise inside the method, an override chooses whether its code goes before or after the base call. The cost is that an override which forgets the base call silences the event. Close already carries the same kind of warning in its summary, so I document this one in the same way.

Suppose the inner client raises the event with arguments e and one handler is attached to the wrapper. Under the present lines that handler receives the wrapper and e. Under the new lines it receives exactly the same pair, because the default method keeps the local copy, the null check and the sender. With a subclass that sets a field after calling the base, the handler runs first and the field is set afterwards, an order the subclass cannot guarantee today.

One edge needs care: the subscription is made in the base constructor, so if the inner client changes state at that moment on another thread, an override can run before the subclass constructor has finished. I put that in the summary and leave the subscription where it is, since moving it could lose early changes. A test should pin the sender and the arguments for a plain subclass, the order around the base call, and that an override without the base call keeps the event silent.

@@ -25,13 +25,8 @@
             SIPClient = extension;
             // A null extension fails on this line. This subscription is the only link between the
             // two events, so handlers on the wrapper receive the inner client's registration
-            // changes with the wrapper as sender.
-            SIPClient.RegistrationStateChanged += (o, e) =>
-            {
-                var LocalHandler = RegistrationStateChanged;
-                if (LocalHandler != null)
-                    LocalHandler(this, e);
-            };
+            // changes through OnRegistrationStateChanged, with the wrapper as sender.
+            SIPClient.RegistrationStateChanged += (o, e) => OnRegistrationStateChanged(e);
         }
 
         IOptionsManager IPBXSIPClient.Options
@@ -123,6 +118,18 @@
         public event EventHandler<RegistrationStateChangedArgs> RegistrationStateChanged;
 
         /// <summary>
+        /// Raises RegistrationStateChanged with the wrapper as sender. An override that does not
+        /// call the base hides the change from the wrapper's handlers. The inner client may
+        /// trigger this before the constructor of the subclass has finished.
+        /// </summary>
+        protected virtual void OnRegistrationStateChanged(RegistrationStateChangedArgs e)
+        {
+            var LocalHandler = RegistrationStateChanged;
+            if (LocalHandler != null)
+                LocalHandler(this, e);
+        }
+
+        /// <summary>
         /// Close, like OnMessageReceived, is virtual, and an override that does not call the base
         /// never closes the wrapped client.
         /// </summary>
